A holder for a short, int, long, float or double can only be built empty, so code that already knows the starting number must create the object and then remember a separate set call. Forgetting it leaves a holder whose value nobody chose, and a field initialiser cannot express both steps. Let callers give the starting value when they construct any of the five holders, either alone or together with the existing sp choice. Holders built the present ways must behave as they do now. Construction need not report whether storing the value succeeded, but the comments should say so.

Each of the five holder classes offers two ways in today. One constructor takes nothing and calls create(false), the other takes bIsSp and calls create(bIsSp). Both stop once create returns, so neither says anything about the number the holder is supposed to carry. The value has to arrive afterwards, through set, as a second step that the type system does nothing to enforce.

That gap is awkward for objects whose whole purpose is to hold one number. A field declared as a TorraLorInt with a starting amount of 100 needs an initialiser for the object and a statement somewhere else for the amount. If that statement is missed, nothing complains, and the first read returns whatever an unset holder gives. For the integer types I would not count on that being zero in the local-copy case, since that copy is probably stored masked; the point is that no caller chose it.

The natural remedy is to accept the value in the constructor. I want two shapes per class: the value alone, which matches the parameterless constructor by using create(false), and the value followed by bIsSp, which matches the existing flag constructor. With only the first shape, anyone who wants an sp holder would be back to two steps; with only the second, the common case would have to spell out false every time.

The body should be create followed by set, in that order. The header comment says create allocates the handle and that set goes to the native variable while the handle is nonzero. Calling set first would find a zero handle, so only the local copy would receive the number and the freshly allocated native variable would never see it. create also takes the sp choice, so it has to come before anything that depends on that choice.

I considered writing the starting number straight into the value field and leaving set out of it. That would duplicate whatever set does to prepare the local copy, and would have to be got right separately for the integer types and the floating ones. Going through set means the constructor cannot drift from the ordinary path, and it inherits the same fallback when a native call throws. set is not virtual, so calling it from a constructor carries no risk of running a subclass override too early.

Another option is an optional value parameter on the existing constructors. I prefer separate overloads. Changing the existing signatures would break already compiled callers, and a defaulted value would have to decide whether a holder built without one is now set to zero, which is a behaviour change for everyone using the present constructors. Overloads leave both existing bodies exactly as they stand.

Taking TorraLorInt as an example, new TorraLorInt(100) does not compile at present, because 100 does not convert to bool and no other one-argument constructor exists. Afterwards it allocates through create(false) and then runs set(100), so a first get returns 100 as long as the set is accepted, or if allocation failed and the object is on its local copy. new TorraLorInt(true) still picks the flag constructor and still only calls create(true), because C# has no implicit conversion from bool to int.

The same reasoning covers the other types, with the usual literal rules. new TorraLorShort(10) works because the constant 10 fits a short, while an int variable needs a cast. new TorraLorLong(7) widens from int. A float holder needs 1.5f rather than 1.5, and a double holder takes 2.5 directly. For an sp holder, new TorraLorDouble(2.5, true) calls create(true) and then set(2.5). None of these forms competes with the bool overload, so the calls people write today should resolve as before.

The one thing a constructor cannot pass on is the bool that set returns. I do not want to throw from it, since the header describes these classes as moving quietly to the local copy after a failed wrapper call, and an exception at construction would be out of character. Nor do I want to force the object onto the local copy when set merely returns false, because the header ties that switch to a throw. So the result is dropped, and the comment on the short form says so and points callers who need it to an empty construction followed by their own set.

If set itself were to let an exception out, the constructor would pass it on, just as a separate set call does now. The handle allocated by create is not lost in that case, because the finalizer still runs on an object whose constructor did not finish, and the header says the finalizer releases the handle. That needs no extra handling in the constructors.

The header comment should mention the new way in, since it is where the roles of create, set and the finalizer are summed up together. I also want a short summary on each class's first new constructor, with the fuller explanation on the short form and the others referring to the value in their own terms. The floating classes deserve a word on literals, because 1.5 without a suffix is the mistake people will make first.

A test should build each type with a nonzero value in both shapes and check that get returns it without any set in between, including a negative number for the signed integer types. It should repeat this where the native calls are unavailable, to pin down that the local copy gets the starting number too. A call to set after construction should replace the initial value, and an add on a non-sp holder started at 10 should count from 10. Finally, a compile-level check that new TorraLorLong(true) still means the sp holder guards the overload choice.

@@ -4,7 +4,8 @@
  * create allocates the handle, using the sp calls when bIsSp is true; get, set, add and sub go to
  * the native variable while the handle is nonzero and no wrapper call has thrown. Once any call
  * throws, m_bIsExc switches that object to the local copy for good. The finalizer releases the
- * handle with the matching release call.
+ * handle with the matching release call. The constructors that take a value call create and then
+ * set, so the holder starts at that value; the other constructors leave the value unset.
  */
 using System;
 
@@ -21,6 +22,26 @@
 			create(false);
 		}
 
+		/// <summary>
+		/// Starts the holder at value by calling set once the handle is allocated. The result of
+		/// set is dropped here; a caller that needs it should build the holder without a value and
+		/// call set itself.
+		/// </summary>
+		public TorraLorShort(short value)
+		{
+			create(false);
+			set(value);
+		}
+
+		/// <summary>
+		/// Starts the holder at value, with bIsSp choosing the sp wrapper calls.
+		/// </summary>
+		public TorraLorShort(short value, bool bIsSp)
+		{
+			create(bIsSp);
+			set(value);
+		}
+
 		public TorraLorShort(bool bIsSp)
 		{
 			create(bIsSp);
@@ -203,6 +224,21 @@
 		public TorraLorInt()
 		{
 			create(false);
+		}
+
+		/// <summary>
+		/// Starts the holder at value; as in the short form, the result of set is dropped.
+		/// </summary>
+		public TorraLorInt(int value)
+		{
+			create(false);
+			set(value);
+		}
+
+		public TorraLorInt(int value, bool bIsSp)
+		{
+			create(bIsSp);
+			set(value);
 		}
 
 		public TorraLorInt(bool bIsSp)
@@ -358,6 +394,21 @@
 			create(false);
 		}
 
+		/// <summary>
+		/// Starts the holder at value; as in the short form, the result of set is dropped.
+		/// </summary>
+		public TorraLorLong(long value)
+		{
+			create(false);
+			set(value);
+		}
+
+		public TorraLorLong(long value, bool bIsSp)
+		{
+			create(bIsSp);
+			set(value);
+		}
+
 		public TorraLorLong(bool bIsSp)
 		{
 			create(bIsSp);
@@ -511,6 +562,22 @@
 			create(false);
 		}
 
+		/// <summary>
+		/// Starts the holder at value, dropping the result of set. A literal needs the f suffix,
+		/// e.g. 1.5f.
+		/// </summary>
+		public TorraLorFloat(float value)
+		{
+			create(false);
+			set(value);
+		}
+
+		public TorraLorFloat(float value, bool bIsSp)
+		{
+			create(bIsSp);
+			set(value);
+		}
+
 		public TorraLorFloat(bool bIsSp)
 		{
 			create(bIsSp);
@@ -664,6 +731,21 @@
 			create(false);
 		}
 
+		/// <summary>
+		/// Starts the holder at value, dropping the result of set. A literal needs no suffix, e.g. 2.5.
+		/// </summary>
+		public TorraLorDouble(double value)
+		{
+			create(false);
+			set(value);
+		}
+
+		public TorraLorDouble(double value, bool bIsSp)
+		{
+			create(bIsSp);
+			set(value);
+		}
+
 		public TorraLorDouble(bool bIsSp)
 		{
 			create(bIsSp);
